The subject lookups for user grants, user devices and device users reject only null or empty subjects. A subject that is only whitespace, or has stray spaces around it, is still placed into the route. The server then gets a wrong path and answers with a confusing failure. Such subjects should be refused before any request, with a message that says what is wrong.

Today each of the three subject lookups has the same guard: `string.IsNullOrEmpty(subject)` throws an ArgumentException with "Missing required user subject" or "Missing required device subject". Anything else goes into the route through `Replace("{subject}", subject)` unchanged. The existing comment admits this: a whitespace-only subject passes the check and reaches the path. For subject "   ", GetUserLoginGrantsAsync builds "/api/logins/user/   /grant" and sends it. For " abc" it builds "/api/logins/user/ abc/grant". Neither names a real subject. The caller only finds out from whatever the gateway returns for that path, which is much harder to trace back to a bad argument than an immediate exception.

I want one validation rule shared by the three lookups, in a private static helper that takes the subject and the word "user" or "device". For null or empty input it throws the same message as today, so "Missing required user subject" and "Missing required device subject" keep their exact text. That keeps the existing difference the summary comment on GetDeviceLoginUsersAsync describes. Whitespace-only input gets a message saying the subject must not consist only of whitespace. A subject with leading or trailing whitespace gets a message that quotes the value, so a padded value, probably read from input or a config line, is easy to spot. Every exception stays an ArgumentException with parameter name "subject", so callers that catch it today keep working.

I could call Trim() and send the trimmed subject instead of rejecting it. But that would quietly query a different subject from the one the caller passed, and padding usually points to a bug upstream that should surface. I also considered writing the extra checks inline three times. The three guards differ only in one word, so a helper keeps the messages consistent and stops the lookups drifting apart. The methods are not async, so the helper still throws synchronously when the method is called, just as the current guards do, before any Task exists.

The old comment about whitespace-only subjects becomes false and has to go. The comment explaining that Replace inserts the subject as it stands stays true for any subject that passes validation, so "abc" still gives /api/logins/user/abc/grant. GetUserLoginsAsync and GetDeviceLoginsAsync take no subject and are not affected.

Tests should pin down the following for all three methods. Null and "" keep their current messages. "   " throws an ArgumentException whose message mentions whitespace. " abc" and "abc\t" throw with the quoted value in the message. ParamName is "subject" in every case. "abc" still reaches GetObjectsAsync with the same route as before, so valid callers see nothing new.

@@ -29,12 +29,8 @@
 
         public static Task<IEnumerable<UserLoginGrant>> GetUserLoginGrantsAsync(this IGatewayClient client, string subject, CancellationToken cancellationToken = default)
         {
-            // Only null and empty strings are rejected; a whitespace-only subject passes this
-            // check and reaches the path.
-            if (string.IsNullOrEmpty(subject))
-            {
-                throw new ArgumentException("Missing required user subject", nameof(subject));
-            }
+            // Null, empty, whitespace-only and padded subjects are rejected before any request.
+            ValidateSubject(subject, "user");
             // Replace puts the subject text in as it stands, so subject "abc" gives the route
             // /api/logins/user/abc/grant.
             return client.GetObjectsAsync<UserLoginGrant>("/api/logins/user/{subject}/grant".Replace("{subject}", subject), cancellationToken: cancellationToken);
@@ -42,10 +38,7 @@
 
         public static Task<IEnumerable<UserLoginDevice>> GetUserLoginDevicesAsync(this IGatewayClient client, string subject, CancellationToken cancellationToken = default)
         {
-            if (string.IsNullOrEmpty(subject))
-            {
-                throw new ArgumentException("Missing required user subject", nameof(subject));
-            }
+            ValidateSubject(subject, "user");
             return client.GetObjectsAsync<UserLoginDevice>("/api/logins/user/{subject}/device".Replace("{subject}", subject), cancellationToken: cancellationToken);
         }
 
@@ -61,11 +54,28 @@
         /// </summary>
         public static Task<IEnumerable<DeviceLoginUser>> GetDeviceLoginUsersAsync(this IGatewayClient client, string subject, CancellationToken cancellationToken = default)
         {
+            ValidateSubject(subject, "device");
+            return client.GetObjectsAsync<DeviceLoginUser>("/api/logins/device/{subject}/user".Replace("{subject}", subject), cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks a subject before it goes into a route path. <paramref name="kind"/> is "user" or
+        /// "device" and only appears in the error messages.
+        /// </summary>
+        private static void ValidateSubject(string subject, string kind)
+        {
             if (string.IsNullOrEmpty(subject))
             {
-                throw new ArgumentException("Missing required device subject", nameof(subject));
+                throw new ArgumentException($"Missing required {kind} subject", nameof(subject));
             }
-            return client.GetObjectsAsync<DeviceLoginUser>("/api/logins/device/{subject}/user".Replace("{subject}", subject), cancellationToken: cancellationToken);
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                throw new ArgumentException($"The {kind} subject must not consist only of whitespace", nameof(subject));
+            }
+            if (subject.Trim().Length != subject.Length)
+            {
+                throw new ArgumentException($"The {kind} subject '{subject}' must not have leading or trailing whitespace", nameof(subject));
+            }
         }
     }
 }
